Sortable reads only True or False. A column file edited by hand that writes 1 or yes comes back as unsortable, and an error is reported. Reading should also accept 1/0 and yes/no, in any case. Columns should still be saved as True or False.

The Sortable getter passes the element text straight to Convert.ToBoolean. That call accepts only the words True and False, ignoring case and surrounding whitespace. Any other spelling throws a FormatException. The catch block reports it through OnSIDLErrorRaisedHandler and returns false. People who hand-edit XML often use 1/0 or yes/no for flags. Each such column then becomes unsortable, and the error handler fires on every read. The setter writes value.ToString(), so files saved through the property always hold True or False. The weakness is only in reading.

I'll widen the getter and leave the setter alone. Writing 1/0 would change the stored form, and other readers of saved documents probably expect True/False. The getter will trim the text and map "1" or "yes" (ignoring case) to true, and "0" or "no" to false. Anything else still goes to Convert.ToBoolean, so True/False parse as before and garbage still reaches the existing catch block. I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the existing using System. The doc comment above the property says unparsable text defaults to false. I'll reword it to list the accepted spellings and say that unparsable text is reported and reads as false.

Edge cases. The getter already returns false early for a missing element or empty InnerText. Whitespace-only text trims to "", and Convert.ToBoolean("") throws as Convert.ToBoolean("  ") did, so that case still reports and returns false. Trimming before the 1/0/yes/no checks lets " 1 " count as true. The Width, Heading and DataType properties are untouched.

Examples. With Sortable text "1", the present code reports a FormatException and returns false; the new code returns true without reporting. With "No", the present code reports and returns false; the new code returns false quietly. With "True" both return true. A test should cover "1", "0", "YES", "no", " 1 ", "True", and an invalid value like "maybe", which must still raise the error event and give false. It should also check that setting Sortable = true still stores "True".

@@ -235,7 +235,9 @@
 		#endregion
 		#region Sortable Property
     	/// <summary>
-    	/// Defaults to false when the element is absent, empty or not parsable as a boolean.
+    	/// Written as True or False. Reading also accepts 1 and 0, and yes and no in any case,
+    	/// for hand-edited files. Defaults to false when the element is absent or empty; other
+    	/// text that is not parsable as a boolean is reported and also reads as false.
     	/// </summary>
     	public bool Sortable
 		{
@@ -253,7 +255,16 @@
 					{
 						return false;
 					}
-					return Convert.ToBoolean(xmlNode.InnerText);
+					string text = xmlNode.InnerText.Trim();
+					if (text == "1" || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+					if (text == "0" || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+					return Convert.ToBoolean(text);
 				}
 				catch (global::System.Exception error)
 				{
